Simplify how startup and shutdown locate the configuration, session and log files. Today the file names and the folder layout are spelled out separately in each load and save step. The two-location configuration lookup repeats the same load-and-check sequence, and the log and session folders are each derived with their own copy of the same path expression. A change to one copy can silently leave loading and saving pointing at different files. Each of these decisions should be stated once. The folders, file names, lookup order, fallback to defaults and what gets saved must all stay exactly as they are.

The file handling here rests on a small number of decisions: what the two JSON files are called, which folders may hold the configuration, and where the session and log folders sit relative to it. The present lines repeat each decision wherever it is needed. "Configuration.json" appears in both load attempts and again in SaveConfiguration. "Session.json" appears in the LoadJson call, in the path given to OnLoaded for a default session, and in SaveSession.

The repeated names matter because loading and saving have to agree. If someone renames the session file in LoadSession and overlooks SaveSession, everything still compiles. The program then reads one file and writes another, and the user's state stops carrying over between runs. Nothing in the types catches that, since each name is a free-standing string literal. A private constant per file name makes the load and the save agree by construction.

The configuration lookup has a different kind of repetition. It builds a folder, calls LoadJson, checks Succeeded and returns a tuple, then does exactly the same for a second folder, with the %ProgramData% expansion wedged in between. The only real difference between the two attempts is the folder. I want that difference expressed as an ordered sequence of candidate folders, with the load and the check written once in a loop over it.

The loop has to respect one subtle point. When both attempts fail, the method goes on to build a default configuration and returns it together with configurationPath, which by then holds the second folder. That folder is also what SaveConfiguration receives later, so it is not incidental. I therefore keep configurationPath outside the loop and assign it on every pass, so after an unsuccessful search it still names the last folder tried. A short comment says so, because a reader could easily take the variable for leftover state.

I considered returning a plain array of both folders, which would avoid an extra import. The trouble is timing: an array expands %ProgramData% and combines the subfolder before the first load is even attempted, whereas now that work happens only after the first load fails. If the runtime rejects certain characters in Path.Combine, a bad subfolder could then break a start that succeeds from the local folder today. An iterator with yield return keeps the second folder's computation behind the first failure, so the order of work stays as it is. The price is one using for System.Collections.Generic, which seems fair.

I also considered a single generic loader shared by configuration and session. It looks tempting, but the two are less alike than they seem. The configuration has two candidate folders and the session has one, and the default session is told its full file path through OnLoaded. A generic method would also have to repeat whatever type constraints LoadJson places on its argument, and those would still have to be checked. The helper would need several parameters just to hide these differences, so I leave the two load methods separate and share only what is truly the same.

What the log and session folders share is the step from the configuration folder to a sibling of it. Both call Path.GetFullPath on Path.Combine with a "..\\" prefix, and both carry a comment explaining the same idea with a different example. One small helper that takes the folder and the sibling's name covers both, and the explanation moves onto it. Passing ".." and the name as separate segments to Path.Combine yields the same combined string on Windows, which is where a WPF program runs.

Take a concrete start. Program startup calls Run with the subfolder "Example". Suppose the current directory is C:\App, %ProgramData% is C:\ProgramData, and only the second location holds a readable configuration. Under the present lines the first LoadJson looks in C:\App\Configuration and does not succeed, the second looks in C:\ProgramData\Example\Configuration, and that path comes back with the loaded value. Under the new lines the iterator yields C:\App\Configuration, the check fails, the next pass yields C:\ProgramData\Example\Configuration, and the same pair is returned. The log folder is then C:\ProgramData\Example\Log and the session folder C:\ProgramData\Example\Session, both before and after.

If neither location can be loaded, the present code leaves the variable at C:\ProgramData\Example\Configuration and carries on to the defaults. The loop finishes with the same value, because that is the last folder yielded. With a null or empty subfolder the second candidate is C:\ProgramData\Configuration in both forms, since the IsNullOrEmpty test moves across intact. If C:\App\Configuration loads, the method returns on the first pass and the iterator never reaches the environment variable, just as the early return avoids it now.

The initial string.Empty for configurationPath exists only to satisfy definite assignment. The iterator always yields its first folder without any condition, so the loop body runs at least once and the empty value never leaves the method.

Callers should notice nothing. Every new member is private, and the signatures of LoadConfiguration, LoadSession, SaveConfiguration and SaveSession keep their shape, as do the file names they pass to the serializer. The constants hold the very literals they replace, so existing files on a user's machine are still found and still written under the same names.

A test should pin down the lookup rather than the helpers. The most valuable cases are a configuration in both folders, where the local one wins; one only in the second folder; and none at all, where the returned path has to be the second folder. For the session, a round trip through LoadSession and SaveSession should touch the same Session.json beside the configuration folder. Since these methods are private, such checks probably have to go through Run or through temporary folders, so I treat them as something to verify when making the change, not as a reason to widen visibility.

@@ -28,6 +28,7 @@
 using Core.Shared.Utilities.Log;
 using Core.Shared.Utilities.Process;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -49,6 +50,16 @@
         where TMainWindow : Window, IMainWindow, new()
         where TDeploymentRecipe : DeploymentRecipe, new()
     {
+        #region Constants
+
+        private const string ConfigurationFolderName = "Configuration";
+
+        private const string ConfigurationFileName = "Configuration.json";
+
+        private const string SessionFileName = "Session.json";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -103,9 +114,7 @@
             // This unmodified copy is passed to SaveJson as the original when saving at the end.
             var loadedConfiguration = configuration.CloneTo<TConfiguration>();
 
-            // The log folder is a sibling of the configuration folder, for example
-            // C:\App\Configuration gives C:\App\Log.
-            var logFolderPath = Path.GetFullPath(Path.Combine(configurationPath, "..\\Log"));
+            var logFolderPath = GetSiblingFolder(configurationPath, "Log");
 
             var wasSessionLockTaken = false;
 
@@ -346,29 +355,19 @@
         /// </summary>
         private static (string ConfigurationPath, TConfiguration Configuration) LoadConfiguration(string programDataSubFolder, bool allowMissingMembers)
         {
-            var configurationPath = Path.Combine(Path.GetFullPath("."), "Configuration");
-
-            var loadConfigurationResult = ConfigurationJsonSerializer.LoadJson<TConfiguration>(configurationPath, "Configuration.json", allowMissingMembers);
-
-            if (loadConfigurationResult.Succeeded)
-            {
-                return (configurationPath, loadConfigurationResult.Value);
-            }
-
-            var programDataPath = Environment.ExpandEnvironmentVariables("%ProgramData%");
-
-            if (!string.IsNullOrEmpty(programDataSubFolder))
-            {
-                programDataPath = Path.Combine(programDataPath, programDataSubFolder);
-            }
-
-            configurationPath = Path.Combine(programDataPath, "Configuration");
-
-            loadConfigurationResult = ConfigurationJsonSerializer.LoadJson<TConfiguration>(configurationPath, "Configuration.json", allowMissingMembers);
-
-            if (loadConfigurationResult.Succeeded)
-            {
-                return (configurationPath, loadConfigurationResult.Value);
+            var configurationPath = string.Empty;
+
+            foreach (var candidatePath in GetConfigurationPaths(programDataSubFolder))
+            {
+                // Kept after the loop, because defaults belong to the last folder tried.
+                configurationPath = candidatePath;
+
+                var loadConfigurationResult = ConfigurationJsonSerializer.LoadJson<TConfiguration>(configurationPath, ConfigurationFileName, allowMissingMembers);
+
+                if (loadConfigurationResult.Succeeded)
+                {
+                    return (configurationPath, loadConfigurationResult.Value);
+                }
             }
 
             var configuration = new TConfiguration();
@@ -380,18 +379,43 @@
             return (configurationPath, configuration);
         }
 
+        /// <summary>
+        /// Yields the possible configuration folders in lookup order. The %ProgramData% folder is
+        /// only worked out when the first folder did not provide a configuration.
+        /// </summary>
+        private static IEnumerable<string> GetConfigurationPaths(string programDataSubFolder)
+        {
+            yield return Path.Combine(Path.GetFullPath("."), ConfigurationFolderName);
+
+            var programDataPath = Environment.ExpandEnvironmentVariables("%ProgramData%");
+
+            if (!string.IsNullOrEmpty(programDataSubFolder))
+            {
+                programDataPath = Path.Combine(programDataPath, programDataSubFolder);
+            }
+
+            yield return Path.Combine(programDataPath, ConfigurationFolderName);
+        }
+
+        /// <summary>
+        /// Log and session folders are siblings of the configuration folder, for example
+        /// C:\App\Configuration gives C:\App\Log and C:\App\Session.
+        /// </summary>
+        private static string GetSiblingFolder(string folderPath, string siblingName)
+        {
+            return Path.GetFullPath(Path.Combine(folderPath, "..", siblingName));
+        }
+
         private static void SaveConfiguration(TConfiguration configuration, TConfiguration originalConfiguration, string configurationPath)
         {
-            ConfigurationJsonSerializer.SaveJson(configuration, configurationPath, originalConfiguration, "Configuration.json");
+            ConfigurationJsonSerializer.SaveJson(configuration, configurationPath, originalConfiguration, ConfigurationFileName);
         }
 
         private static (string SessionPath, TSession Session) LoadSession(string configurationFolder, bool allowMissingMembers)
         {
-            // The session folder is a sibling of the configuration folder, for example
-            // C:\App\Configuration gives C:\App\Session.
-            var sessionPath = Path.GetFullPath(Path.Combine(configurationFolder, "..\\Session"));
-
-            var loadSessionResult = ConfigurationJsonSerializer.LoadJson<TSession>(sessionPath, "Session.json", allowMissingMembers);
+            var sessionPath = GetSiblingFolder(configurationFolder, "Session");
+
+            var loadSessionResult = ConfigurationJsonSerializer.LoadJson<TSession>(sessionPath, SessionFileName, allowMissingMembers);
 
             if (loadSessionResult.Succeeded)
             {
@@ -400,14 +424,14 @@
 
             var session = new TSession();
 
-            session.OnLoaded(Path.Combine(sessionPath, "Session.json"));
+            session.OnLoaded(Path.Combine(sessionPath, SessionFileName));
 
             return (sessionPath, session);
         }
 
         private static void SaveSession(TSession session, TSession originalSession, string sessionPath)
         {
-            ConfigurationJsonSerializer.SaveJson(session, sessionPath, originalSession, "Session.json");
+            ConfigurationJsonSerializer.SaveJson(session, sessionPath, originalSession, SessionFileName);
         }
 
         private static IDeploymentController CreateDeploymentController(ICommandLineArguments commandLineArguments
